The update date, resource id and resource name on a reminder are meant to say who last changed its setup and when. Each is set on its own, separate from the description, type, trigger value and active flag it accounts for. Nothing ties them together, so a change can carry a stale or half-written record of its author, and listeners see the mixed state.

Let server code apply a setup change together with its author and time as one step. It should leave an unchanged reminder untouched and tell the caller whether anything changed. Existing property setters must keep working as they do.

The entity keeps two sorts of data side by side. There are the setup values, meaning the description, the active flag, the type id and the trigger value, and there is the record of the last update, held in UpdateDate, UpdatedResourceId and UpdatedResourceName. The second group only has meaning in relation to the first: it says who is answerable for the values now on the row. Nothing on the class expresses that relation today.

The three update members are ordinary mapped columns with their own storage fields, and the comment at the top says that events fire only when a value really changes. That rule is right for one column. It does nothing for a group, because every assignment is a complete step with its own events. A caller who changes the trigger value and stops there leaves the previous author's id, name and date on the row, and nothing contradicts it.

The id and the name are the most awkward pair. They describe the same resource, yet they are two independent columns, so one can be moved without the other. The client's setup view assigns UpdatedResourceId and then UpdatedResourceName on a new reminder, one after the other, probably on its own copy of the type. That works as long as every caller remembers both, and the date as well. I want the server entity to offer something that cannot be half done.

Take a reminder with type 2, trigger value 5, active, last updated by resource 17. With the present members a caller sets the trigger value to 7 and then UpdatedResourceId to 23. A PropertyChanged handler that reacts to the id and reads UpdatedResourceName still gets the name belonging to 17. If the caller never reaches the name or the date, the row goes on describing resource 23 with another person's name and an old time.

With ApplySetupEdit the same caller passes the description, true, 2, 7, 23, the new name and the time in one call. The method finds that only the trigger value differs among the setup values, raises one changing event, writes all seven fields, and only then raises the changed events: TriggerValue, then UpdateDate, UpdatedResourceId and UpdatedResourceName. Any handler of those events reads a reminder that is already complete, whichever name it reacts to. The call returns true.

The second example is an edit that changes nothing. If the caller passes the same description, flag and type, and a trigger of 5.0 where the field holds 5, decimal comparison treats the two as equal. All four flags are false, so the method returns false before any event or write. The old author and date stay, which is correct, since resource 23 pressing save without altering anything has not updated the setup. Assigning the update members directly would have overwritten them regardless.

I considered having the setup setters fill in the update members themselves. A setter receives only its value, so it knows neither the resource nor its name, and it would have to reach for some ambient user or clock. Worse, LINQ to SQL may go through the property for a mapped member that has no storage, and other code sets these properties freely, so a setter with side effects on three other columns would surprise callers. An explicit method with explicit arguments keeps that knowledge with the caller.

I also considered a smaller method that writes only the three update members. It would keep the id and name together, but it would still leave the caller to decide whether the setup had changed and to remember the call afterwards. The decision is the valuable part, and only a method that receives the new setup values can make it. So the method takes both groups, and the update group is written only when the setup group differs.

The method could simply assign through the existing properties in sequence. That would be shorter, but each property raises its own changed event as it goes, so a handler for TriggerValue would run while the update members still belong to the previous edit. That is exactly the mixed state I want to remove. Writing the fields directly and raising the events afterwards is the reason for the longer body.

One changing event for the whole edit is enough. The comment on SendPropertyChanging explains its purpose: LINQ to SQL copies the old state before the write. The shared event arguments carry an empty name, as far as I know, so the event speaks for the whole object and not for one column. Since all seven writes come after it, the copy holds every old value. I extend that comment, because it speaks of a single field and that is no longer the only case.

Changed events keep the rule stated at the top. If the same resource makes two edits in a row, the second raises no event for UpdatedResourceId or UpdatedResourceName, because those values do not move, while UpdateDate is reported if the time differs. That means the three update flags are computed separately from the four that decide whether there is an edit at all. All seven are taken before the changing event, while the old values are still in the fields.

The resource id and the date are plain values in the signature although the columns are nullable. A row may load with NULL in either, but an edit made now always has an author and a time, so I want the compiler to ask for them. The type id and the trigger value stay nullable, since a reminder without a type or trigger is legitimate and an edit must be able to clear them. The name is a string and may still be null; I pass it through unchanged.

Two things stay outside. ReminderSetupId is the key and an edit never moves it, so it is not a parameter, and RessNavn is not one of the setup values this step covers, so the remarks say that neither is touched. The method also does not save anything. The domain service adds and deletes reminders through ReminderAdd and ReminderDelete on its data context, and how it stores an edited reminder still has to be checked before it adopts this call. No existing caller has to change.

A test should build a reminder, record its events and apply an edit to the trigger value alone. It should pin one changing event raised while the old values are still readable, then the changed names in the order above, with a handler asserting on every event that all the new values are already in place. A second case should pass equal values with a new author and expect false, no events and the old author kept. A third should clear the type to null and expect true.

@@ -3,7 +3,8 @@
  * value, RessNavn, and the resource id, name and date of its last update. ReminderSetupId is the
  * only key, and it is not database generated, so inserts must supply it. The setters follow the
  * same rule as the other entities: events fire only when the value really changes, and LINQ to SQL
- * uses them to track edits per column.
+ * uses them to track edits per column. ApplySetupEdit changes the setup values and the record of
+ * the last update as one step, so that the two always belong together.
  */
 namespace WorkBook.Server.Services.Setup.Miscellaneous
 {
@@ -171,6 +172,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When the setup was last changed. ApplySetupEdit writes it together with
+		/// UpdatedResourceId and UpdatedResourceName; this setter changes the date alone.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UpdateDate")]
 		public System.Nullable<DateTime> UpdateDate
 		{
@@ -190,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Nullable int, the same as ReminderTypeId: NULL loads as null.
+		/// Nullable int, the same as ReminderTypeId: NULL loads as null. This setter leaves
+		/// UpdatedResourceName as it is; ApplySetupEdit moves both.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UpdatedResourceId")]
 		public System.Nullable<int> UpdatedResourceId
@@ -210,6 +216,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The name that goes with UpdatedResourceId. It is a value of its own and doesn't follow
+		/// the id when only the id is set.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UpdatedResourceName")]
 		public string UpdatedResourceName
 		{
@@ -228,12 +238,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies an edit of the setup values together with who made it and when. If none of the
+		/// four setup values differs, nothing is written and the last update stays as it was.
+		/// </summary>
+		/// <remarks>
+		/// All fields are written before the first PropertyChanged event, so a handler never sees
+		/// new values with the previous author. ReminderSetupId and RessNavn are not touched, and
+		/// nothing is saved to the database here.
+		/// </remarks>
+		/// <returns>True if a setup value changed, otherwise false.</returns>
+		public bool ApplySetupEdit(string descr, bool isActive, System.Nullable<int> reminderTypeId, System.Nullable<decimal> triggerValue, int updatedResourceId, string updatedResourceName, DateTime updateDate)
+		{
+			bool descrChanged = (this._Descr != descr);
+			bool isActiveChanged = (this._IsActive != isActive);
+			bool reminderTypeIdChanged = (this._ReminderTypeId != reminderTypeId);
+			bool triggerValueChanged = (this._TriggerValue != triggerValue);
+			if ((!descrChanged && !isActiveChanged && !reminderTypeIdChanged && !triggerValueChanged))
+			{
+				return false;
+			}
+
+			bool updateDateChanged = (this._UpdateDate != updateDate);
+			bool updatedResourceIdChanged = (this._UpdatedResourceId != updatedResourceId);
+			bool updatedResourceNameChanged = (this._UpdatedResourceName != updatedResourceName);
+
+			this.SendPropertyChanging();
+			this._Descr = descr;
+			this._IsActive = isActive;
+			this._ReminderTypeId = reminderTypeId;
+			this._TriggerValue = triggerValue;
+			this._UpdateDate = updateDate;
+			this._UpdatedResourceId = updatedResourceId;
+			this._UpdatedResourceName = updatedResourceName;
+
+			if (descrChanged)
+			{
+				this.SendPropertyChanged("Descr");
+			}
+			if (isActiveChanged)
+			{
+				this.SendPropertyChanged("IsActive");
+			}
+			if (reminderTypeIdChanged)
+			{
+				this.SendPropertyChanged("ReminderTypeId");
+			}
+			if (triggerValueChanged)
+			{
+				this.SendPropertyChanged("TriggerValue");
+			}
+			if (updateDateChanged)
+			{
+				this.SendPropertyChanged("UpdateDate");
+			}
+			if (updatedResourceIdChanged)
+			{
+				this.SendPropertyChanged("UpdatedResourceId");
+			}
+			if (updatedResourceNameChanged)
+			{
+				this.SendPropertyChanged("UpdatedResourceName");
+			}
+			return true;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raised before the field is written so LINQ to SQL can copy the old state first.
+		/// Raised before the field is written so LINQ to SQL can copy the old state first. A setup
+		/// edit raises it once, before the first of its fields: the copy covers the whole row.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
